Background music can only be stopped dead: the moment a page asks for silence, the track cuts off mid-note, which sounds harsh on a screen change. Let callers ask for the music to fade out over a time they choose before it stops. Existing stop calls must stay immediate, and music started during or after a fade must play at full volume.

StopBgMusic checks that _bgSource exists and calls Stop on it, so the track goes from whatever it is playing to silence at once. There is no softer route: the method takes no argument, and the music source is a private field, so a page has no proper handle on its volume. ProloguePage and SimpleAlertGVE both call the method with no arguments, and that form has to keep cutting the sound immediately.

I add an overload that takes the fade length in seconds rather than a default parameter on the existing method. An overload leaves the parameterless signature as it is, including for any code that passes it as a delegate. The fade itself runs as a coroutine, since the class is a MonoBehaviour and the work exists only while a fade is in progress; an Update method would run every frame for nothing. It counts unscaled time, because a UI transition may well happen while the game's time scale is zero, and a fade on scaled time would then hang at one volume.

The risk lies in what a fade leaves behind. The same source is reused for the next track, so a lowered volume would make later music quiet or silent, and a fade still running would stop a track that has only just begun. PlayBgMusic therefore has to cancel a pending fade and put the volume back to 1. This must come before the check that leaves an already playing clip alone: during a fade the source is still playing, so a request for the same clip would otherwise return early and the music would die away anyway. The immediate stop cancels the fade as well, so it leaves nothing pending. A second fade request starts from the current volume, so there is no jump back up.

Take a track at volume 1. Today the only request is StopBgMusic(), and it is silent straight away; that result stays. With StopBgMusic(2f), the volume is 0.75 after half a second and 0.5 after one second, and once two seconds have passed the source is stopped and its volume set back to 1. If PlayBgMusic reaches its clip check with the same name at the one-second mark, the volume returns from 0.5 to 1 and the track carries on from where it is. If the name is different, the new clip starts at 1. A fade length of zero or less, or a source that is not playing, falls through to the immediate stop.

A test should pin down that the source is still playing halfway through a fade and stopped at the end with its volume at 1, that the same clip requested mid-fade is still playing after the original fade time has run out, and that the parameterless stop takes effect without waiting a frame, even during a fade. No existing caller gets a fade by itself; each page has to opt in by passing a duration.

@@ -18,6 +18,8 @@
 
     public bool BeEnabled = true;
     AudioSource _bgSource;
+    // The running fade-out of the music, or null when there is none.
+    Coroutine _bgFade;
     readonly List<AudioSource> _effectSources = new List<AudioSource>();
 
     public void Init()
@@ -91,6 +93,8 @@
             return;
         }
         AudioClip clip = Clip(name);
+        // A track that is fading out still counts as playing, so the fade must end before the check.
+        CancelBgFade();
         // The same clip already playing is left running rather than restarted from the beginning.
         if (_bgSource.isPlaying && _bgSource.clip != null && clip != null && _bgSource.clip.name == clip.name)
         {
@@ -101,10 +105,48 @@
         _bgSource.Play();
     }
 
+    // Ends a running fade and returns the music source to full volume.
+    void CancelBgFade()
+    {
+        if (_bgFade != null)
+        {
+            StopCoroutine(_bgFade);
+            _bgFade = null;
+            _bgSource.volume = 1f;
+        }
+    }
+
+    // Fades the music out over fadeSeconds of unscaled time, then stops it.
+    public void StopBgMusic(float fadeSeconds)
+    {
+        if (_bgSource == null || !_bgSource.isPlaying || fadeSeconds <= 0f)
+        {
+            StopBgMusic();
+            return;
+        }
+        // A second request goes on from the volume the first one has reached.
+        float from = _bgSource.volume;
+        CancelBgFade();
+        _bgFade = StartCoroutine(FadeOutBgMusic(from, fadeSeconds));
+    }
+
+    System.Collections.IEnumerator FadeOutBgMusic(float from, float seconds)
+    {
+        for (float t = 0f; t < seconds; t += Time.unscaledDeltaTime)
+        {
+            _bgSource.volume = from * (1f - t / seconds);
+            yield return null;
+        }
+        _bgFade = null;
+        _bgSource.Stop();
+        _bgSource.volume = 1f;
+    }
+
     public void StopBgMusic()
     {
         if (_bgSource != null)
         {
+            CancelBgFade();
             _bgSource.Stop();
         }
     }
